The edge/surface picker only lays itself out correctly for a shape, a door, or a window on a fresh form. The editor keeps one instance and sets `IsShape` to true or false on every use. `IsShape = false` leaves the edges crowded onto the shape positions, so buttons sit on top of each other, and the window layout never comes back after a shape. The preselection is also only applied when the form loads, so a reused dialog can return the previous answer. The layout and preselection should be right every time they are set, whatever the order.

Today the layout lives in two setters that each move part of the form. `IsDoor` hides or shows E5–E8 and puts E1 and E2 on the columns of S9 and S10. It puts the surfaces at y 121 or 235, the picture at y 235 or 347, and the form height at 476 or 588. `IsShape` hides E3–E8 when true. Even when false, it still moves E1 to S10's X and E2 to S11's X, puts the surfaces at 121, the picture at 235 and the height at 476, and picks the shapes picture. Its own comment admits that false "does not give the window layout".

That is a real problem, because the editor sets `selES.IsShape` to whether the program type is a shape, and nothing else. For a window program the dialog therefore gets `IsShape = false`, with all eight edges visible. E2 is moved to S11's X of 308 at y 12, which is exactly where E3 sits. E5–E8 stay on row 121, which is now also the surface row, so E5 at (12, 121) covers S9 at (12, 121). The form is 476 high with the shapes picture, while E3–E8 have no highlighted shapes variant.

The preselection has a similar weakness. The `SurfaceEdge` setter only stores `_surfaceEdge`. The buttons follow it in `SelectGuns_Load`, and the file's own comments say that this runs once. The editor keeps `selES` as a field and sets `SurfaceEdge` again before each use. If Load does not fire again for that instance, the buttons keep whatever the last click left checked. Say the user clicked S10 the first time and then opens the dialog on a cell holding E2. Closing without a click would return S10, not E2, and the picture would show the plain shapes picture that the `IsShape` setter assigns.

I want one routine that builds a layout from scratch for a given family, and two public setters that only choose the family. Then every call undoes the hiding and moving of the previous one. The order of the setters stops mattering for anything except which one wins. I could instead patch `IsShape` to reset what `IsDoor = false` would set. That would copy the window numbers into a second place and still leave `IsDoor = true` after `IsShape = true` with E3 and E4 hidden. A single routine keyed on the family avoids both problems.

The family already exists as `_imgToShow` (1 shapes, 2 door, 3 window), and `ShowHighlitedImage` switches on it. So `ApplyLayout(int family)` takes that same number and stores it. `IsDoor` maps true and false to 2 and 3, and `IsShape` maps them to 1 and 3. The odd assignment `_imgToShow = value ? _imgToShow = 2 : _imgToShow = 3` goes away with it.

Inside `ApplyLayout`, E3 and E4 are visible unless the family is shapes. E5–E8 are visible only for windows. E1 takes S10's X for shapes and S9's X otherwise, and E2 takes S11's X or S10's X. The X is still read from the surfaces, which never change X, so the columns stay tied to the designer. The surfaces go to 235 for windows and 121 otherwise. The picture goes to 347 or 235, and the outer size to 588 or 476, the same numbers the two setters use today.

The other edges are never moved by any setter, so making them visible again puts them back at their designer places. For the window family that reproduces exactly what `IsDoor = false` gives today.

Rather than assign the plain picture directly, `ApplyLayout` calls `ShowHighlitedImage` after storing the family. When no button is checked, its final branch assigns `shapes_370x200`, `door_370x200` or `window_370x200`, the same pictures the setters assign now. When a button is already checked, it shows the highlighted variant immediately. Without this, setting the layout after the preselection would overwrite the highlight with the plain picture.

For the preselection, I move the twelve `Checked` comparisons and the `ShowHighlitedImage` call out of `SelectGuns_Load` into `ApplyPreselection`. The setter stores `_surfaceEdge` and then calls it, and Load calls it too. Calling it at Load keeps today's behaviour for a form whose setter was never used: the button matching the field's default value is still checked. Reapplying at Load is harmless, because nothing between the setter and Load changes which button is checked. If Load does fire again on a reused form, it reapplies the latest stored value, which is now correct.

Order is the main edge case. If `SurfaceEdge` comes first, `_imgToShow` may still be 0 and no case in `ShowHighlitedImage` matches, so the picture is left alone. The button is checked anyway, and the later layout call draws the highlighted picture. If the layout comes first, the plain picture appears and the setter then replaces it with the highlight.

A preselected edge that the layout hides is another case, for example E5 in the shapes layout. E5 stays checked and the shapes family has no E5 variant, so the plain picture is shown. The getter would still return E5 if the dialog closed without a click. This is unchanged and is not something the task asks about.

Callers will notice three differences. `IsShape = false` now gives the full window layout: E1 at x 12, E2 at 160, the surfaces at 235, the picture at 347, the window picture, and a height of 588. `IsDoor = true` now shows E3 and E4 even if an earlier `IsShape = true` hid them. The preselection now takes effect as soon as it is set. `IsShape = true` on a fresh form gives the same positions, visibility and picture as before, and so do both values of `IsDoor`. The editor's lines, which read `SurfaceEdge` after the dialog, compile and behave as before in the single-use case.

Several comments have to follow the new behaviour. These are the file header, which says the setters must precede showing because Load reads the fields once, and the `_surfaceEdge` field comment, which says "read once in Load". Also the getter example, which says E2 is "still checked from Load", and the setter comment. The `IsShape` summary says false keeps the shape positions, so it is rewritten. The Load summary and the `ShowHighlitedImage` summary also need updating, since the latter says it is only called from Load.

A test should cover reuse on a single instance. Set `IsShape = true`, then `IsShape = false`. E2 should be at x 160, not 308, E5–E8 should be visible, S9 should be at y 235, and the image should be `window_370x200`. Set `SurfaceEdge = FaceSide.E2` after a simulated click on S10. The getter should then return E2 without another click. Finally, set `SurfaceEdge = FaceSide.S10` before `IsDoor = true`. The picture should be `door_370x200_S10`, not the plain door picture.

@@ -1,11 +1,11 @@
 /*
  * A modal picker that returns one FaceSide chosen from up to twelve toggle buttons: edges E1–E8
- * and surfaces S9–S12. The caller stores a preselection through SurfaceEdge, then sets IsDoor or
- * IsShape to hide buttons, move the rest, resize the form and pick the picture family. These must
- * come before the form is shown, because Load reads _surfaceEdge and _imgToShow once to check the
- * matching button and draw its highlighted picture. Any click checks only the pressed button,
- * returns OK and closes. The caller then reads SurfaceEdge, which scans the buttons rather than
- * the stored field.
+ * and surfaces S9–S12. The caller sets a preselection through SurfaceEdge and a layout through
+ * IsDoor or IsShape, in either order. Each setter takes effect at once, so one instance can be
+ * reused for several dialogs. The layout setters hide buttons, move the rest, resize the form and
+ * pick the picture family, and the picture is highlighted for whichever button is checked. Any
+ * click checks only the pressed button, returns OK and closes. The caller then reads SurfaceEdge,
+ * which scans the buttons rather than the stored field.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,8 @@
     public class SelectEdgeSurface : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Preselection only: written by the SurfaceEdge setter and read once in Load to check a
-        /// button; the getter never returns it.
+        /// Preselection only: written by the SurfaceEdge setter and read by ApplyPreselection, which
+        /// runs in that setter and again at Load; the getter never returns it.
         /// </summary>
         private FaceSide _surfaceEdge;
         /// <summary>
@@ -43,7 +43,7 @@
         /// <summary>
         /// The getter returns the first checked button in the order E1 to S11 and falls back to S12
         /// when none is checked. For example, if E2 was preselected and the form is closed without
-        /// a click, E2 is still checked from Load, so E2 comes back. If the preselected value
+        /// a click, E2 is still checked by the setter, so E2 comes back. If the preselected value
         /// matches no button, nothing is checked and S12 is returned.
         /// </summary>
         internal FaceSide SurfaceEdge
@@ -75,9 +75,13 @@
                 return FaceSide.S12;
             }
 
-            // Only stores the value; the buttons follow it at Load. Setting it after the form has
-            // loaded changes nothing on screen or in the getter.
-            set { _surfaceEdge = value; }
+            // Stores the value and checks the matching button straight away, so it also takes
+            // effect when the dialog is reused after it has already loaded.
+            set
+            {
+                _surfaceEdge = value;
+                ApplyPreselection();
+            }
         }
 
         /// <summary>
@@ -88,59 +92,51 @@
         /// </summary>
         public bool IsDoor
         {
-            set
-            {
-                btnE5.Visible = !value;
-                btnE6.Visible = !value;
-                btnE7.Visible = !value;
-                btnE8.Visible = !value;
-
-                // E1 and E2 take the X of S9 and S10 (12 and 160 in the designer), which is their
-                // own designer column. S9 and S10 keep their X below, so reading it here before
-                // they move is harmless.
-                btnE1.Location = new System.Drawing.Point(btnS9.Location.X, 12);
-                btnE2.Location = new System.Drawing.Point(btnS10.Location.X, 12);
-                btnS9.Location = new System.Drawing.Point(btnS9.Location.X, value ? 121 : 235);
-                btnS10.Location = new System.Drawing.Point(btnS10.Location.X, value ? 121 : 235);
-                btnS11.Location = new System.Drawing.Point(btnS11.Location.X, value ? 121 : 235);
-                btnS12.Location = new System.Drawing.Point(btnS12.Location.X, value ? 121 : 235);
-                pictureBox1.Location = new System.Drawing.Point(pictureBox1.Location.X, value ? 235 : 347);
-                Size = new System.Drawing.Size(Width, value ? 476 : 588);
-                // Net effect: 2 for a door and 3 for a window.
-                _imgToShow = value ? _imgToShow = 2 : _imgToShow = 3;
-                pictureBox1.Image = value ? Properties.Resources.door_370x200 : Properties.Resources.window_370x200;
-            }
+            set { ApplyLayout(value ? 2 : 3); }
         }
 
         /// <summary>
         /// True shows only E1, E2 and the four surfaces. E1 moves to S10's X (160) and E2 to S11's
-        /// X (308), so the two edges sit over the middle two surface columns. False shows all edges
-        /// again but still applies the shape positions, size and picture. It does not give the
-        /// window layout, which only IsDoor = false does. If both setters are called, the later one
-        /// decides positions, size and picture.
+        /// X (308), so the two edges sit over the middle two surface columns. False gives the same
+        /// window layout as IsDoor = false. If both setters are called, the later one decides
+        /// visibility, positions, size and picture.
         /// </summary>
         public bool IsShape
         {
-            set
-            {
-                btnE3.Visible = !value;
-                btnE4.Visible = !value;
-                btnE5.Visible = !value;
-                btnE6.Visible = !value;
-                btnE7.Visible = !value;
-                btnE8.Visible = !value;
-
-                btnE1.Location = new System.Drawing.Point(btnS10.Location.X, 12);
-                btnE2.Location = new System.Drawing.Point(btnS11.Location.X, 12);
-                btnS9.Location = new System.Drawing.Point(btnS9.Location.X, 121);
-                btnS10.Location = new System.Drawing.Point(btnS10.Location.X, 121);
-                btnS11.Location = new System.Drawing.Point(btnS11.Location.X, 121);
-                btnS12.Location = new System.Drawing.Point(btnS12.Location.X, 121);
-                pictureBox1.Location = new System.Drawing.Point(pictureBox1.Location.X, 235);
-                Size = new System.Drawing.Size(Width, 476);
-                _imgToShow = 1;
-                pictureBox1.Image = Properties.Resources.shapes_370x200;
-            }
+            set { ApplyLayout(value ? 1 : 3); }
+        }
+
+        /// <summary>
+        /// Lays the form out for one picture family (1 shapes, 2 door, 3 window) from scratch, so
+        /// every call undoes whatever an earlier call hid or moved. Only E1, E2, the surfaces and
+        /// the picture ever move; the other edges keep their designer places. The picture is then
+        /// redrawn for the family, highlighted if a button is already checked.
+        /// </summary>
+        private void ApplyLayout(int family)
+        {
+            bool shape = family == 1;
+            bool window = family == 3;
+
+            btnE3.Visible = !shape;
+            btnE4.Visible = !shape;
+            btnE5.Visible = window;
+            btnE6.Visible = window;
+            btnE7.Visible = window;
+            btnE8.Visible = window;
+
+            // E1 and E2 sit over the middle surface columns for shapes and otherwise over their own
+            // designer columns, those of S9 and S10 (12 and 160). The surfaces never change X, so
+            // reading it here before they move is harmless.
+            btnE1.Location = new System.Drawing.Point(shape ? btnS10.Location.X : btnS9.Location.X, 12);
+            btnE2.Location = new System.Drawing.Point(shape ? btnS11.Location.X : btnS10.Location.X, 12);
+            btnS9.Location = new System.Drawing.Point(btnS9.Location.X, window ? 235 : 121);
+            btnS10.Location = new System.Drawing.Point(btnS10.Location.X, window ? 235 : 121);
+            btnS11.Location = new System.Drawing.Point(btnS11.Location.X, window ? 235 : 121);
+            btnS12.Location = new System.Drawing.Point(btnS12.Location.X, window ? 235 : 121);
+            pictureBox1.Location = new System.Drawing.Point(pictureBox1.Location.X, window ? 347 : 235);
+            Size = new System.Drawing.Size(Width, window ? 588 : 476);
+            _imgToShow = family;
+            ShowHighlitedImage();
         }
 
         /// <summary>
@@ -154,11 +150,20 @@
         }
 
         /// <summary>
-        /// Runs once, when the dialog is first shown, after the caller has set the properties. At
+        /// Runs when the form loads and applies the stored preselection once more, so a form whose
+        /// SurfaceEdge was never set still checks the button for the field's default value.
+        /// </summary>
+        private void SelectGuns_Load(object sender, EventArgs e)
+        {
+            ApplyPreselection();
+        }
+
+        /// <summary>
+        /// Checks the button matching _surfaceEdge, clears the others and redraws the picture. At
         /// most one button ends up checked, since each button is compared with a different FaceSide
-        /// value.
-        /// </summary>
-        private void SelectGuns_Load(object sender, EventArgs e)
+        /// value. Called by the SurfaceEdge setter and again at Load.
+        /// </summary>
+        private void ApplyPreselection()
         {
             btnE1.Checked = _surfaceEdge == FaceSide.E1;
             btnE2.Checked = _surfaceEdge == FaceSide.E2;
@@ -179,8 +184,8 @@
         /// Two-level lookup: the checked button is found in the same order the SurfaceEdge getter
         /// uses, then _imgToShow picks the family. Where a family has no highlighted variant
         /// (shapes for E3–E8, door for E5–E8), the plain picture is shown. For example, door with
-        /// S10 checked gives door_370x200_S10. It is only called from Load, because a click closes
-        /// the dialog straight away.
+        /// S10 checked gives door_370x200_S10. It runs after every change of preselection or layout
+        /// and at Load; a click closes the dialog straight away, so it is not called there.
         /// </summary>
         private void ShowHighlitedImage()
         {
